The version 25 schema step can only run against a database that has none of its changes yet. If an upgrade stops partway, the next attempt fails on the first column that already exists, and someone has to repair the schema by hand. Running the step again should complete whatever is still missing, leave finished parts alone and never lose the record numbers carried into IDOuter. A clean upgrade must end with the same schema as today.

Every statement in Up is unconditional. It adds RecoveryNumber and IsRecoveryPackage, then IDOuter and its index, copies RecordNumber across, drops that column, and creates pms_InnerCompanySetting with its foreign key and default. Each of these assumes that its result is absent. Only the copy and the CHECK CONSTRAINT statement can be repeated as they stand, and the copy only while RecordNumber still exists. Whether the migration base class wraps the step in a transaction still has to be checked. If it does not, a timeout during the copy on a large table probably leaves a half-upgraded database behind.

Take a database where the run stopped right after the copy, with a record whose RecordNumber is 7 and whose IDOuter is already 7. Under the present lines a second run fails at once, because SQL Server refuses to add RecoveryNumber twice. Under the new lines the three column additions and the index are skipped, the copy writes 7 over 7, RecordNumber is dropped and the table is created. On a clean database every check finds its object missing, or RecordNumber still present, so the same statements run in the same order.

I prefer a check per statement to one check at the top of Up. A single test, say on RecoveryNumber, would treat a half-finished step as finished and leave IDOuter or the new table out. Swallowing errors would be worse, since it would also hide a genuine failure. The three column additions have the same shape, so they go through a small private helper, while the other checks differ enough to stay inline. The class still needs no constructor arguments, so the manager's new DBMigration_v25() keeps compiling.

The copy needs the most care. SQL Server compiles a whole batch before running it, and a missing column on an existing table is a compile error even inside an IF branch that would never execute. With a plain IF, a rerun after the drop would still fail on RecordNumber. Wrapping the UPDATE in EXEC puts off its compilation until the column is known to exist. While RecordNumber is there it remains the source of truth, so copying again is harmless. Once it is gone, IDOuter already holds the values and nothing touches it.

The default on UseLastExportDate has a generated name, so I cannot look it up by name as I can the foreign key. I look at the column instead: default_object_id is 0 in sys.columns when no default is bound. Naming the constraint would make the lookup simpler, but newly upgraded databases would then differ from those already at version 25. The comment on the foreign key also needs rewording, because on a rerun the table may be left from the earlier attempt, though this step puts no rows in it.

The checks go by name only, so a column called IDOuter with another type would be accepted as it is; I leave that alone. A test should run the step on a version 24 database, then prepare one database per stopping point, run it again, and compare the schemas. It should also pin that a record numbered 7 ends with IDOuter 7 whether the interruption falls before the copy, between copy and drop, or after the drop.

@@ -18,21 +18,29 @@
         {
             // A NOT NULL column with a default fills every existing row, so these rows get 0 and
             // 'False', which SQL Server converts to bit 0.
-            SQL("ALTER TABLE [dbo].[_ExportImportInfo] ADD [RecoveryNumber] int NOT NULL DEFAULT(0);");
-            SQL("ALTER TABLE [dbo].[_ExportImportInfo] ADD [IsRecoveryPackage] bit NOT NULL DEFAULT('False');");
+            // Here and below, each statement first checks whether its result is already there, so
+            // a run that stopped partway can be repeated and completes only what is missing.
+            AddColumnIfMissing("[dbo].[_ExportImportInfo]", "RecoveryNumber", "int NOT NULL DEFAULT(0)");
+            AddColumnIfMissing("[dbo].[_ExportImportInfo]", "IsRecoveryPackage", "bit NOT NULL DEFAULT('False')");
 
-            SQL("ALTER TABLE [dbo].[pms_CounterLogRecord] ADD [IDOuter] int NULL;");
-            SQL(@"CREATE NONCLUSTERED INDEX [IX_pms_CounterLogRecord_IDOuter] ON [dbo].[pms_CounterLogRecord] 
+            AddColumnIfMissing("[dbo].[pms_CounterLogRecord]", "IDOuter", "int NULL");
+            SQL(@"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'IX_pms_CounterLogRecord_IDOuter' AND [object_id] = OBJECT_ID('[dbo].[pms_CounterLogRecord]'))
+                CREATE NONCLUSTERED INDEX [IX_pms_CounterLogRecord_IDOuter] ON [dbo].[pms_CounterLogRecord] 
                 (
 	                [IDOuter] ASC
                 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
             ");
             // Copies each RecordNumber into IDOuter before the drop below, so the values survive;
             // a record numbered 7 keeps 7 as its IDOuter.
-            SQL(@"UPDATE [dbo].[pms_CounterLogRecord] SET [IDOuter] = [RecordNumber]");
-            SQL(@"ALTER TABLE [dbo].[pms_CounterLogRecord] DROP COLUMN [RecordNumber];");
+            // EXEC puts off compiling the UPDATE until RecordNumber is known to exist; a plain IF
+            // would still fail with an invalid column name once the column is dropped.
+            SQL(@"IF COL_LENGTH('[dbo].[pms_CounterLogRecord]', 'RecordNumber') IS NOT NULL
+                EXEC('UPDATE [dbo].[pms_CounterLogRecord] SET [IDOuter] = [RecordNumber]');");
+            SQL(@"IF COL_LENGTH('[dbo].[pms_CounterLogRecord]', 'RecordNumber') IS NOT NULL
+                ALTER TABLE [dbo].[pms_CounterLogRecord] DROP COLUMN [RecordNumber];");
 
-            SQL(@"CREATE TABLE [dbo].[pms_InnerCompanySetting](
+            SQL(@"IF OBJECT_ID('[dbo].[pms_InnerCompanySetting]', 'U') IS NULL
+                CREATE TABLE [dbo].[pms_InnerCompanySetting](
 	            [Id] [int] IDENTITY(1,1) NOT NULL,
 	            [IdChangeInfo] [int] NOT NULL,
 	            [UseLastExportDate] [bit] NOT NULL,
@@ -45,13 +53,24 @@
 	            [IdChangeInfo] ASC
                 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                 ) ON [PRIMARY]");
-            // Validation costs nothing because the table is new and empty.
-            SQL(@"ALTER TABLE [dbo].[pms_InnerCompanySetting]  WITH CHECK ADD  CONSTRAINT [FK_pms_InnerCompanySetting__ChangeInfo] FOREIGN KEY([IdChangeInfo])
+            // Validation costs nothing because this step puts no rows into the table.
+            SQL(@"IF OBJECT_ID('[dbo].[FK_pms_InnerCompanySetting__ChangeInfo]', 'F') IS NULL
+                ALTER TABLE [dbo].[pms_InnerCompanySetting]  WITH CHECK ADD  CONSTRAINT [FK_pms_InnerCompanySetting__ChangeInfo] FOREIGN KEY([IdChangeInfo])
                 REFERENCES [dbo].[_ChangeInfo] ([Id])");
             SQL(@"ALTER TABLE [dbo].[pms_InnerCompanySetting] CHECK CONSTRAINT [FK_pms_InnerCompanySetting__ChangeInfo]");
             // The default is added after creation and gets a generated name; inserts that omit
-            // UseLastExportDate store 0.
-            SQL(@"ALTER TABLE [dbo].[pms_InnerCompanySetting] ADD  DEFAULT ('False') FOR [UseLastExportDate]");
+            // UseLastExportDate store 0. The check asks the column, as the name is not known.
+            SQL(@"IF EXISTS (SELECT * FROM sys.columns WHERE [object_id] = OBJECT_ID('[dbo].[pms_InnerCompanySetting]') AND [name] = 'UseLastExportDate' AND [default_object_id] = 0)
+                ALTER TABLE [dbo].[pms_InnerCompanySetting] ADD  DEFAULT ('False') FOR [UseLastExportDate]");
+        }
+
+        /// <summary>
+        /// Adds a column unless the table already has one of that name. The table is given with
+        /// schema and brackets, the column without brackets, as COL_LENGTH expects it.
+        /// </summary>
+        private void AddColumnIfMissing(string table, string column, string definition)
+        {
+            SQL("IF COL_LENGTH('" + table + "', '" + column + "') IS NULL ALTER TABLE " + table + " ADD [" + column + "] " + definition + ";");
         }
     }
 }
